Transcript search in the recording review finds only one unbroken run of text, so typing a timestamp plus a spoken word, or two words in a different order, shows nothing. A row should appear when it contains every word typed, wherever each one sits, so half-remembered passages can be found.

VisibleRecordingReviewTranscriptRows joins a row's timestamp, language and text with spaces and asks whether that string contains the whole trimmed search text. Fields can therefore be combined only when they happen to be neighbours. Language followed by the first words of the text works, but timestamp followed by text never does, because the language always sits between them. Words that are apart or reversed within the text fail for the same reason.

Take a row with timestamp "00:12", language "en" and text "Hello everyone", which joins to "00:12 en Hello everyone". Today "en hello" finds it, while "00:12 hello" and "everyone hello" do not. If the query is split at whitespace and every word is required, all three find it, and "hello goodbye" still does not, because "goodbye" is absent.

I keep the joined string and the current-culture, case-insensitive comparison, and change only how the query is applied. Requiring every word rather than any word means that typing more still narrows the list. Comparing the words against each field separately would gain nothing, since a word without whitespace cannot match across the joining spaces anyway. The check goes into a small private helper beside the other row and archive filtering, so the property stays a short expression. The query is split again for each row, which is a small cost for a short search box text and keeps the filter reading the current search and rows when it is enumerated.

A one-word query gives the same result as before, and a blank one still returns the full collection. Extra spaces between words stop mattering. The visible price is that a multi-word query can now return more rows than the exact phrase did, though every row that matched the phrase still matches. The summary on the property describes the contiguous match, so it has to change too. A test through the property should pin the timestamp-plus-text query, reversed words, doubled spaces, and a query with one missing word.

@@ -428,15 +428,14 @@
         FormatReviewTime(TimeSpan.FromSeconds(RecordingReviewDurationSeconds * .75));
 
     /// <summary>
-    /// The trimmed search text is matched case-insensitively against timestamp, language and text
-    /// joined by spaces, so a query can span fields, such as a language followed by words. A blank
-    /// query shows all rows.
+    /// A row is shown when every word of the search text occurs in its timestamp, language or text,
+    /// in any order and ignoring case, so a query can combine fields, such as a timestamp and a
+    /// spoken word. A blank query shows all rows.
     /// </summary>
     public IEnumerable<RecordingReviewTranscriptRow> VisibleRecordingReviewTranscriptRows =>
         string.IsNullOrWhiteSpace(RecordingReviewSearch) ? RecordingReviewTranscriptRows
-        : RecordingReviewTranscriptRows.Where(row =>
-            $"{row.TimestampLabel} {row.Language} {row.Text}".Contains(
-                RecordingReviewSearch.Trim(), StringComparison.CurrentCultureIgnoreCase));
+        : RecordingReviewTranscriptRows.Where(row => ContainsEverySearchWord(
+            $"{row.TimestampLabel} {row.Language} {row.Text}", RecordingReviewSearch));
 
     public IReadOnlyList<double> RecordingReviewSpeeds { get; } = [0.5, 0.75, 1, 1.25, 1.5, 2];
 
@@ -761,6 +760,14 @@
                 .ToArray();
     }
 
+    /// <summary>
+    /// Splits the query at any whitespace and requires each word as a substring of the text. For
+    /// example, "everyone hello" matches "Hello everyone", but "hello goodbye" does not.
+    /// </summary>
+    private static bool ContainsEverySearchWord(string text, string query) =>
+        query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
     [RelayCommand]
     private void CloseRecordings()
     {
